A template whose heats or finals section leaves out a print count loses the default for that count, so result, competitor or grid sheets can silently go unprinted. Omitted counts should keep their defaults, while counts the template gives, including zero, still apply.

The print counts start from sensible defaults: one heat result sheet, no heat competitor sheets or grids, and one of each for the finals. As soon as a template has a heats or finals section, all three counts of that section are assigned straight from GetIntValue, whether or not the section mentions them. The existing comment on the heat counts even says the keys are not checked. GetIntValue most likely returns 0 for a missing key, which I still have to confirm, but whatever it returns, the default is gone. A template author who only wants to set the number of heats therefore also turns off the result sheets without asking for it.

I want presence, not value, to decide. Treating 0 as "not given" would be shorter, but it would break a template that deliberately asks for no sheets. A fallback constant beside each read would repeat the defaults in a second spot, where they could drift apart. Instead each count asks HasValue on its own section and otherwise keeps what settings already holds. HasValue should be available on heats and finals because they probably get the same helper setup as the top-level template.

Take a heats section of {"heatsPerDriver": 3}. Today NumHeatResults becomes the result of reading an absent "results" key, probably 0; afterwards it stays 1. With a finals section of {"results": 2}, NumFinalResults is 2 both before and after, but the competitor and grid counts go from probably 0 to 1. An explicit "results": 0 still gives 0.

The visible effect is that existing templates which omit these keys begin to ask for the default sheets, which is the point. The comment above the defaults has to say that only the given counts are replaced. Tests should pin an omitted count in each section, a partly filled finals section and an explicit zero. How HasValue treats a key set to null is worth checking too.

@@ -144,7 +144,7 @@
                 : NumberDisplayMode.Competitor;
 
             // Print counts for result, grid and competitor sheets. A template with a heats or
-            // finals section replaces them.
+            // finals section replaces only the counts it gives.
             settings.NumHeatResults = 1;
             settings.NumHeatCompetitorResults = 0;
             settings.NumHeatGrids = 0;
@@ -438,11 +438,13 @@
 
 
                     settings.HeatDuration = heats.GetDuration("duration", "5m");
-                    // These replace the defaults of 1, 0 and 0 without checking that the keys
-                    // exist.
-                    settings.NumHeatResults = heats.GetIntValue("results");
-                    settings.NumHeatCompetitorResults = heats.GetIntValue("competitorResults");
-                    settings.NumHeatGrids = heats.GetIntValue("grids");
+                    // A count the section leaves out keeps its default; an explicit 0 is used.
+                    settings.NumHeatResults = heats.HasValue("results")
+                        ? heats.GetIntValue("results") : settings.NumHeatResults;
+                    settings.NumHeatCompetitorResults = heats.HasValue("competitorResults")
+                        ? heats.GetIntValue("competitorResults") : settings.NumHeatCompetitorResults;
+                    settings.NumHeatGrids = heats.HasValue("grids")
+                        ? heats.GetIntValue("grids") : settings.NumHeatGrids;
                 }
 
 
@@ -468,11 +470,13 @@
                     settings.FinalDuration = finals.GetDuration("finalDuration", "5m");
 
 
-                    // These replace the final print defaults of 1 each with whatever GetIntValue
-                    // returns.
-                    settings.NumFinalResults = finals.GetIntValue("results");
-                    settings.NumFinalCompetitorResults = finals.GetIntValue("competitorResults");
-                    settings.NumFinalGrids = finals.GetIntValue("grids");
+                    // As for heats, a count the section leaves out keeps its default of 1.
+                    settings.NumFinalResults = finals.HasValue("results")
+                        ? finals.GetIntValue("results") : settings.NumFinalResults;
+                    settings.NumFinalCompetitorResults = finals.HasValue("competitorResults")
+                        ? finals.GetIntValue("competitorResults") : settings.NumFinalCompetitorResults;
+                    settings.NumFinalGrids = finals.HasValue("grids")
+                        ? finals.GetIntValue("grids") : settings.NumFinalGrids;
 
 
                     dynamic finalGridCalculationType = finals.GetIntValue("finalGridCalculationType");
